The test base class trips over harmless variations in its configuration. A trailing semicolon in AZURITE_ACCOUNTS, or a space after a separator, makes every test fail in its constructor with an index error, or sends a mangled account name to the emulator. An endpoint setting that ends in a slash produces an address with an empty path segment. A missing or too-short setting surfaces as a null reference or out-of-range error. The tests should accept these equivalent spellings and, when the configuration really is wrong, fail with a message that names the setting.

The constructor builds the account list from AZURITE_ACCOUNTS in a single LINQ chain. It splits the value on ';', splits each piece on ':', and passes parts[0] and parts[1] to AzureStorageAccount.Create. Nothing trims, nothing skips blanks, and nothing checks how many parts a piece has. The constructor then takes accounts[0] and accounts[1] as Account and Second. Every test class derives from this base, so a fault here fails every test in the run with the same unhelpful exception.

The most ordinary way to trip it is a trailing separator. With "a:k1;b:k2;", Split(';') returns three pieces, the last one empty. Splitting "" on ':' gives a single empty string, and parts[1] throws IndexOutOfRangeException. Whitespace is the second trap. With "a:k1; b:k2" the second name is " b", space included. Endpoint then appends it to the URL as a path segment, so the emulator gets an account it does not know and the shared-key signature cannot match. In both cases the configuration names exactly the two accounts intended.

Endpoint has a related weakness. It concatenates the configured STORAGE_*_ENDPOINT value, a '/', and the account name. With "http://127.0.0.1:10000/" the result is "http://127.0.0.1:10000//a". The emulator's path-style addressing reads the account from the first segment, and here that segment is empty. Its own comment says the account name becomes the first segment after the endpoint, which is false for a setting with a trailing slash. Whether the program under test already tolerates such a slash still has to be checked. Either way, the helper should build the address its comment describes.

When a variable is absent, the failures are baffling. A missing AZURITE_ACCOUNTS gives a NullReferenceException from Split. A missing endpoint variable turns into the relative string "/a", and the Uri constructor rejects it with a UriFormatException. A single account, "a:k1", gives an ArgumentOutOfRangeException from accounts[1]. None of these says which setting is wrong. Since every test runs the constructor, a clear message is worth having.

I want one reader for each kind of setting. A small static Setting helper reads an environment variable and throws InvalidOperationException naming the variable when it is unset or blank. Otherwise it returns the value trimmed. Endpoint calls it and drops any trailing '/' before appending "/" and the account name. A second static method, ReadAccounts, parses AZURITE_ACCOUNTS into the list the constructor uses. Keeping the parsing in its own method leaves the constructor as short as it is now and gives the format one place to be documented.

ReadAccounts walks the ';'-separated entries with an index. It trims each entry and skips any that are blank. That covers a trailing ';', a doubled ";;", and an entry that is only spaces. For the rest, it splits at the first ':' only, trims both halves, and requires both to be non-empty. Splitting at the first colon rather than on every colon means an entry is never quietly cut short, as parts[1] would cut it if a third part appeared.

A malformed entry throws InvalidOperationException that gives the entry's 1-based position in AZURITE_ACCOUNTS and not its text. The text carries a shared key, and that has no place in test output. After the loop, fewer than two accounts throws with a message that says two are needed and how many were found. That replaces the bare out-of-range error.

I considered patching the LINQ chain in place instead: Split with StringSplitOptions.RemoveEmptyEntries, then Trim on each part. That handles the trailing separator, but an entry of just spaces still reaches parts[1] and throws the same index error. A name with no key, such as "b:", would still yield an account with an empty key. Adding the checks and messages to a chain of Select calls would make it unreadable, so a plain loop is the clearer shape.

The existing behaviour for well-formed input must not change. "a:k1;b:k2" still gives Account a and Second b, in that order. Every listed account is still cleared, not only the first two. AccountManager.CurrentAccount is still set to the first account. The callers only use Account, Second, Tables, Queues, Blobs and the other helpers, and none of those signatures change. Endpoint keeps its signature and returns the same Uri for an endpoint without a trailing slash: for "http://127.0.0.1:10000" and account a, it is "http://127.0.0.1:10000/a" before and after.

Worked through, "a:k1;b:k2;" becomes two entries plus a skipped blank, so Account is a and Second is b instead of an exception. " a : k1 ; b:k2" gives the names "a" and "b" and the keys "k1" and "k2". "a:k1" alone fails with the message that at least two accounts are needed. "a:k1;b" fails because entry 2 is not of the form name:key. An endpoint of "http://127.0.0.1:10000/" now gives "http://127.0.0.1:10000/a".

Some edges remain. Trimming the endpoint value and stripping every trailing '/' is safe, since a service endpoint never needs one. TrimEnd removes repeated slashes too, which is what I want. A key cannot contain ':' because shared keys are base64, so splitting at the first colon loses nothing.

Comments need to follow the code. The constructor comment about "[a, k1] and [b, k2]" describes the old split and gets reworded. The Endpoint comment gains a note on the dropped slash. The file header should say that blank entries and surrounding spaces are accepted and that a missing setting is reported by name. A check of this parsing would pin down the trailing-semicolon case, the spaced case, the single-account message and the slash-terminated endpoint. These paths run before any test body, so the plain proof is that the existing suites start under each such configuration.

@@ -1,6 +1,7 @@
 // Test helpers: the Azurite accounts named in AZURITE_ACCOUNTS ("name:key;name:key"), reached
 // through the same STORAGE_*_ENDPOINT settings as the program, the data a test puts there, and
-// the windows a test drives.
+// the windows a test drives. Blank entries and spaces around names, keys and endpoints are
+// ignored, and a missing or malformed setting fails with a message that names it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,10 +30,9 @@
 
         protected StorageTest()
         {
-            // A value such as "a:k1;b:k2" splits into [a, k1] and [b, k2]; at least two entries
-            // are needed, because the second becomes Second.
-            var accounts = Environment.GetEnvironmentVariable("AZURITE_ACCOUNTS").Split(';')
-                .Select(account => account.Split(':')).Select(parts => AzureStorageAccount.Create(parts[0], parts[1])).ToList();
+            // A value such as "a:k1;b:k2" gives the accounts a and b; at least two are needed,
+            // because the second becomes Second.
+            var accounts = ReadAccounts();
             Account = accounts[0];
             Second = accounts[1];
             // Every listed account is cleared, not only the two kept in fields.
@@ -40,6 +40,32 @@
                 Clear(account);
             Directory.CreateDirectory(Folder);
             AccountManager.CurrentAccount = Account;
+        }
+
+        /// <summary>
+        /// Reads AZURITE_ACCOUNTS as "name:key" entries separated by ';', in the order given.
+        /// </summary>
+        static List<AzureStorageAccount> ReadAccounts()
+        {
+            var entries = Setting("AZURITE_ACCOUNTS").Split(';');
+            var accounts = new List<AzureStorageAccount>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                // Blank entries, such as the one a trailing ';' leaves, name no account.
+                if (entry.Length == 0) continue;
+                // Only the first ':' ends the name; the key is everything after it.
+                int colon = entry.IndexOf(':');
+                string name = colon < 0 ? "" : entry.Substring(0, colon).Trim();
+                string key = colon < 0 ? "" : entry.Substring(colon + 1).Trim();
+                // The entry itself is left out of the message, since it carries a key.
+                if (name.Length == 0 || key.Length == 0)
+                    throw new InvalidOperationException("Entry " + (i + 1) + " of AZURITE_ACCOUNTS is not of the form name:key.");
+                accounts.Add(AzureStorageAccount.Create(name, key));
+            }
+            if (accounts.Count < 2)
+                throw new InvalidOperationException("AZURITE_ACCOUNTS must name at least two accounts, but names " + accounts.Count + ".");
+            return accounts;
         }
 
         public void Dispose()
@@ -54,8 +80,21 @@
         static Uri Endpoint(string service, AzureStorageAccount account)
         {
             // The account name becomes the first path segment after the configured endpoint, as
-            // the emulator's path-style addressing needs.
-            return new Uri(Environment.GetEnvironmentVariable("STORAGE_" + service + "_ENDPOINT") + "/" + account.AccountName);
+            // the emulator's path-style addressing needs; a trailing '/' on the setting is dropped
+            // so that no empty segment comes before the name.
+            return new Uri(Setting("STORAGE_" + service + "_ENDPOINT").TrimEnd('/') + "/" + account.AccountName);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, failing with its name when it is
+        /// unset or blank.
+        /// </summary>
+        static string Setting(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException("The environment variable " + variable + " is not set.");
+            return value.Trim();
         }
 
         protected static BlobServiceClient Blobs(AzureStorageAccount account)
